Misnamed or incomplete UI marks under a screen's Canvas make the screen fail with bare exceptions. A child named with one character, or a "UI" element without an Image, stops element collection partway through. A "UI" name too short to carry its tag breaks the binocular hint mid-way. A bad arrow direction letter is silently treated as right. Each of these should produce a clear message naming the element, and the rest of the screen should keep working.

InitBaseScript walks the direct children of the Canvas and tests each name with Substring(0,2). A name shorter than two characters makes that call throw ArgumentOutOfRangeException. The scan then aborts, and every later child is never collected. The same happens when a child has the "UI" prefix but no Image. The element is added to mAllUIElements, then GetComponent<Image>() returns null and setting its color throws a NullReferenceException. The existing comment even admits the length rule, but nothing enforces it. In both cases the exception says nothing about which object or which screen is at fault.

ShowBinocularHint has the same weakness, one step further. It takes Substring(2,3) of each active element's name, so any name under five characters, such as "UI" or "UI_X", throws. It throws after earlier elements have already had overlays instantiated and added to mBHintImages. The show-time assignment comes later in that method, so it is probably never reached, and those overlays are probably left without the timer that normally removes them. Separately, an unknown direction letter after "_A", as in "UI_AQ", falls into the default case and quietly becomes arrow type 0, which hides a typo in the scene.

I prefer reporting and carrying on over throwing a clearer exception. These are authoring mistakes in scene object names. One bad mark should not cost the player every other mark on the screen, or leave stray overlays behind. In InitBaseScript, a too-short name cannot be a "UI" element anyway, so I log a warning naming the child and the screen and skip it. A "UI" element without an Image stays in mAllUIElements, because it is still a real element for CheckBHintActivation. I log an error for it and skip only the color setup. In ShowBinocularHint, a name too short for the tag gets an error and falls back to a circle. That is the documented outcome for "anything else", so the element still gets a visible hint. I track whether a tag exists with a flag rather than substituting a placeholder string, so the "_ns" and "_A" tests never index a string that is too short. The unknown direction keeps arrowTypeId at 0 as today, but now logs a warning with the offending letter. Both comments that describe the old length requirement need rewording to match.

Here is what changes for some example names. A Canvas child named "A" currently aborts InitBaseScript; with the fix it logs a warning and the following children are still scanned. "UI_X" currently throws inside ShowBinocularHint; with the fix it logs an error and gets a circle overlay with the usual staggered delay. "UI_AQ" currently gives a silent right arrow; with the fix it still gives arrow type 0, plus a warning. Valid names such as "UI_AU" behave exactly as before, giving arrow type 1 with no messages. "UI_ns..." elements are still skipped.

A test should pin down each of these cases. A one-character child must not stop later "UI" children from being collected. A "UI" child without an Image must still be counted in mAllUIElements. A four-character "UI" name must produce one circle overlay and still start the show time. An unknown direction letter must map to arrow type 0.

@@ -152,14 +152,27 @@
 						continue;
 					}
 
-					// Names shorter than two characters would make Substring throw, so Canvas
-					// children need names of at least two characters.
-					if (canvasG.GetChild (j).gameObject.name.Substring(0,2) == "UI")
-					{
-						mAllUIElements.Add(canvasG.GetChild (j).gameObject);
+					GameObject child = canvasG.GetChild (j).gameObject;
+					// Names shorter than two characters cannot carry the "UI" prefix; they are
+					// reported and skipped instead of aborting the whole scan.
+					if (child.name.Length < 2)
+					{
+						Debug.LogWarning ("Canvas child '" + child.name + "' on screen " + gameObject.name + " has a name shorter than two characters and is not treated as a UI element");
+						continue;
+					}
+
+					if (child.name.Substring(0,2) == "UI")
+					{
+						mAllUIElements.Add(child);
+						Image mark = child.GetComponent< Image> ();
+						if (mark == null)
+						{
+							Debug.LogError ("UI element '" + child.name + "' on screen " + gameObject.name + " has no Image component, so its mark cannot be set up");
+							continue;
+						}
 						// Marks become visible only when SHOW_UI_MARKS is set; otherwise their
 						// alpha is 0, so they stay clickable but unseen.
-						canvasG.GetChild (j).gameObject.GetComponent< Image> ().color = new Color (1, 1, 1, AppConfigurationScript.SHOW_UI_MARKS ? AppConfigurationScript.UI_MARKS_ALPHA : 0);
+						mark.color = new Color (1, 1, 1, AppConfigurationScript.SHOW_UI_MARKS ? AppConfigurationScript.UI_MARKS_ALPHA : 0);
 					}
 
 
@@ -449,18 +462,28 @@
 					GameObject newBHint = null;
 					int arrowTypeId = 0;
 					
-					// Characters 2 to 4 of the name form a tag, so names need at least five
-					// characters. "_ns" skips the element, "_A" plus a direction letter makes an
-					// arrow (for example "UI_AU" gives arrow type 1), and anything else makes a
-					// circle.
-					string tag = mAllUIElements [i].name.Substring (2, 3);
-					if (tag [0] == '_' && tag[1] == 'n' && tag[2] == 's')
+					// Characters 2 to 4 of the name form a tag. "_ns" skips the element, "_A" plus
+					// a direction letter makes an arrow (for example "UI_AU" gives arrow type 1),
+					// and anything else makes a circle. A name too short to hold the tag is
+					// reported and gets a circle.
+					string elementName = mAllUIElements [i].name;
+					bool hasTag = elementName.Length >= 5;
+					string tag = null;
+					if (hasTag)
+					{
+						tag = elementName.Substring (2, 3);
+					}
+					else
+					{
+						Debug.LogError ("UI element '" + elementName + "' on screen " + gameObject.name + " has a name too short for a hint tag (expected at least 5 characters, e.g. UI_AU); showing a circle");
+					}
+					if (hasTag && tag [0] == '_' && tag[1] == 'n' && tag[2] == 's')
 					{
 						continue;
 					} 
 					else
 					{
-						if (tag[0] == '_' && tag[1] == 'A')
+						if (hasTag && tag[0] == '_' && tag[1] == 'A')
 						{
 							newBHint = Instantiate (Resources.Load ("BHints/BHintArrow", typeof(GameObject)), mAllUIElements[i].transform, false) as GameObject;
 							switch (tag[2])
@@ -478,8 +501,9 @@
 								arrowTypeId = 3;
 								break;
 							// An unrecognised direction letter keeps arrowTypeId at 0, the same as
-							// 'R'.
+							// 'R', and is reported.
 							default:
+								Debug.LogWarning ("UI element '" + elementName + "' on screen " + gameObject.name + " has unknown arrow direction '" + tag[2] + "' (expected R, U, L or D); using R");
 								break;
 							}
 						}
